A scheduled "full" notification can outlive the situation it was scheduled for. If keys are already at the cap, or the computed wait for energy or keys is zero or less, the earlier notification stays pending and later announces something stale. The same happens after the player turns pushes off: a notification scheduled before still arrives.

Energy and keys should follow the same rule: when there is nothing left to wait for, the pending notification is withdrawn. When pushes are off, the next attempt to schedule one should withdraw every pending type. Schedule times, ids, texts and existing calls must stay as they are.

The job here is to keep one pending notification per type in step with the player's state. The present code does that only on some paths. ShootEnergy withdraws the old notification when energy is full, and Shoot replaces the old one when it schedules a new one. Every other way out simply returns, and whatever was scheduled earlier stays in the system.

There are four such ways out. ShootAWKey logs and returns when GroupKey is 5 or more, without cancelling. ShootEnergy logs the wait and returns when timeEnergy is zero or less, and ShootAWKey does the same with timeKey. Finally, Shoot returns at once when Global.IS_ALLOW_PUSH is false, and the comment above that check even states that an earlier notification of the type stays pending. That last one bothers me most, because a player who has switched pushes off has said plainly that they do not want them.

A concrete case for keys: GroupKey is 3 and the next check is 600 seconds away. The present line gives (5 - 3 - 1) * 1800 + 600 = 2400, so a notification is scheduled 2400 seconds ahead. Suppose the player then gets two keys by some other route and ShootAWKey runs again with GroupKey at 5. Today it prints "shoot ShootAWKey is full:" and returns, and the notification set for 2400 seconds still fires. With the new code the same call prints that line, then "CancelShootAWKey", and cancels id 23008, which is START_ID plus the value of AW_KEY.

A case for energy: MaxEnergy is 10, Energy is 7 and the check is 120 seconds away, which gives 2 * 300 + 120 = 720. That result must not move, and it does not, because the new calculation is the same expression with 300 passed in. Now let Energy be 9 with a check time 5 seconds in the past. The formula gives 0 * 300 - 5 = -5. Today ShootEnergy returns and leaves the 720-second notification alone; afterwards it withdraws it. The last unit is already due at that point, so there is no future moment worth announcing.

The smallest repair would be to drop a cancel call into each early return. I do not like that, because the two methods are already the same algorithm written twice, and the missing cancel in the key version is exactly the sort of drift that duplication invites. I prefer one private routine, ShootCharge, which takes the type, the cap, the current amount, the seconds per unit and the next check time. It either ends in Shoot or ends in a cancel, with no third outcome. ShootEnergy and ShootAWKey then only say which player data belongs to which type.

Inside ShootCharge I start the wait at zero and compute it only when the amount is below the cap. Full and overdue then meet in a single check for zero or less, which is where the withdrawal happens. The comparison for full keeps its direction: max <= current still treats an amount above the cap as full, just as both methods do now. A positive wait is still rounded up with Mathf.CeilToInt before it goes to Shoot.

The parameters for the amounts are floats. The present expressions already multiply by 300f and 1800f and store the result in a float, so anything that works there should convert, and amounts this small are exact in a float. It also spares me an assumption about how PlayerData declares its members. The values 300, 1800 and 5 become named constants next to TITLE_KEY, since the calls would otherwise be a row of bare numbers.

The log output deserves some care, since somebody may be reading it on a device. I pass the method name as a string, so "shoot ShootEnergy:" followed by the seconds and "shoot ShootEnergy is full:" come out as before, and likewise for keys. When energy is full the present code also prints "CancelShootEnergy" through the cancel method, and putting "Cancel" in front of the name reproduces that text. The only new output is the cancel line on the paths that did not cancel before.

For the disabled case, cancelling just the requested type would be too narrow. If the player turns pushes off and the next thing to happen is an energy update, the key notification would remain until ShootAWKey runs, and as far as I know that is called only from EventAssociation. So when Shoot finds pushes disabled it withdraws every type, from NONE up to but not including MAX. An id with nothing pending is already cancelled routinely today, because Shoot cancels before every schedule, including the first, so the extra calls should be harmless.

This has a limit that I accept. The withdrawal happens when something tries to schedule, not at the instant the setting changes; whatever code flips Global.IS_ALLOW_PUSH would have to call in here for that, and that belongs in a separate change. Likewise, when the player turns pushes back on, nothing reappears until the next call that schedules. If energy is full while pushes are off, ShootCharge withdraws only the energy notification and never reaches Shoot, so the sweep over all types waits for a call with time still to run.

The cancelling itself moves into CancelPending, which computes the id from the type and passes true as the second argument, as all the present calls do. CancelShootEnergy, CancelShootAWKey and the cancel just before ScheduleLocalNotification go through it, so the id rule for withdrawal sits in one place. The public cancel methods keep their names and their log lines. Shoot keeps its signature, and it still builds the notification before cancelling the old one and scheduling the new one.

Callers do not need touching. EventDungeon, EventDayDungeonWindow and EventRelax call ShootEnergy without arguments, EventRelax also calls CancelShootEnergy, and all of those still compile and mean the same thing. What a caller can notice is only the intended difference: a stale notification is gone where it used to linger. The two comments that describe the old behaviour, the one at the top and the one on the disabled check, have to be rewritten, or they would contradict the code.

A test should pin both sides. With pushes allowed, the 10, 7, 120 case must still schedule at 720 and the key case at 2400. Keys at 5, keys above 5, and a wait of exactly zero or below must each lead to one cancel for that type's id and no schedule. With pushes disabled and a positive wait, there must be no schedule and a cancel for both the energy and key ids, whichever of the two was requested. The manager is reached through a singleton, so this probably needs a device check or a stand-in for it.

@@ -1,9 +1,9 @@
 /*
  * Schedules and cancels Android local notifications for when energy or keys will be full, with
- * localized title and message text. ShootEnergy and ShootAWKey work out the seconds left from the
- * player data and pass them to Shoot, which builds the notification. Each type uses the fixed id
- * START_ID plus its enum value, so the Cancel methods and Shoot's own cancel reach the same
- * pending notification.
+ * localized title and message text. ShootEnergy and ShootAWKey hand their player data to
+ * ShootCharge, which either passes the seconds left to Shoot or withdraws the pending notification
+ * when there is nothing left to wait for. Each type uses the fixed id START_ID plus its enum
+ * value, so every cancel reaches the notification that Shoot scheduled for that type.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -27,43 +27,52 @@
     static int START_ID = 23005 ;
     static readonly string TITLE_KEY = "Txt_CallOfDungeon" ;
 
+    // Seconds that one unit takes to recharge, and the key count that is treated as full.
+    const float ENERGY_UNIT_SEC = 300f ;
+    const float AW_KEY_UNIT_SEC = 1800f ;
+    const int MAX_AW_KEY = 5 ;
+
 
     public static void ShootEnergy()
     {
         PlayerData playerData =  Singleton<WorldData>.Instance.m_playerData ;
 
-        if( playerData.MaxEnergy <= playerData.Energy ){
-            Debug.Log("shoot ShootEnergy is full:" );
-            CancelShootEnergy() ;
-            return ;
-        }
-        
-        // Seconds until full: each missing unit after the next one adds 300 s, plus the time left
-        // to the next check; with MaxEnergy 10, Energy 7 and a check 120 s away, 2 * 300 + 120 =
-        // 720.
-        float timeEnergy = (playerData.MaxEnergy - playerData.Energy - 1) * 300f + ( playerData.NextEnergyCheckTime - Time.realtimeSinceStartup) ;
-        
-        Debug.Log("shoot ShootEnergy:" + timeEnergy ) ;
-        if( timeEnergy <= 0 ) return ;
-        
-        Shoot(LocalPushShooter.SHOOT_TYPE.ENEGRY, Mathf.CeilToInt(timeEnergy) );
+        ShootCharge(SHOOT_TYPE.ENEGRY, "ShootEnergy", playerData.MaxEnergy, playerData.Energy,
+            ENERGY_UNIT_SEC, playerData.NextEnergyCheckTime) ;
     }
 
     public static void ShootAWKey()
     {
         PlayerData playerData =  Singleton<WorldData>.Instance.m_playerData ;
-        if( 5 <= playerData.GroupKey ){
-            Debug.Log("shoot ShootAWKey is full:" ) ;
+        ShootCharge(SHOOT_TYPE.AW_KEY, "ShootAWKey", MAX_AW_KEY, playerData.GroupKey,
+            AW_KEY_UNIT_SEC, playerData.NextGroupKeyCheckTime) ;
+    }
+
+    /// <summary>
+    /// Schedules the notification of a type for the moment its charge is full, or withdraws the
+    /// pending one when the charge is full already or its last unit is due.
+    /// </summary>
+    static void ShootCharge(SHOOT_TYPE type, string name, float max, float current, float unitSec, float nextCheckTime)
+    {
+        float timeCharge = 0f ;
+        if( max <= current ){
+            Debug.Log("shoot " + name + " is full:" ) ;
+        }
+        else{
+            // Each missing unit after the next one adds unitSec, plus the time left to the next
+            // check; with max 10, current 7, 300 s per unit and a check 120 s away, 2 * 300 + 120
+            // = 720.
+            timeCharge = (max - current - 1) * unitSec + ( nextCheckTime - Time.realtimeSinceStartup) ;
+            Debug.Log("shoot " + name + ":" + timeCharge ) ;
+        }
+
+        if( timeCharge <= 0 ){
+            Debug.Log("Cancel" + name) ;
+            CancelPending(type) ;
             return ;
         }
 
-        // Same scheme with a cap of 5 keys and 1800 s per key; GroupKey 3 with a check 600 s away
-        // gives 1 * 1800 + 600 = 2400.
-        float timeKey = (5 - playerData.GroupKey - 1) * 1800f + ( playerData.NextGroupKeyCheckTime - Time.realtimeSinceStartup) ;
-        Debug.Log("shoot ShootAWKey:" + timeKey ) ;
-        if( timeKey <= 0 ) return ;
-
-        Shoot(LocalPushShooter.SHOOT_TYPE.AW_KEY, Mathf.CeilToInt(timeKey) );
+        Shoot(type, Mathf.CeilToInt(timeCharge) );
     }
 
 
@@ -75,13 +84,13 @@
     public static void CancelShootEnergy()
     {
         Debug.Log("CancelShootEnergy");
-        SA_Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification((int)SHOOT_TYPE.ENEGRY + START_ID, true);
+        CancelPending(SHOOT_TYPE.ENEGRY) ;
     }
 
     public static void CancelShootAWKey()
     {
         Debug.Log("CancelShootAWKey");
-        SA_Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification((int)SHOOT_TYPE.AW_KEY + START_ID, true); 
+        CancelPending(SHOOT_TYPE.AW_KEY) ;
     }
 
     public static void CancelShootRest()
@@ -89,13 +98,27 @@
         Debug.Log("휴식모드 계산식 문제로 인해 아직 사용하지 않음" ) ;
     }
 
+    static void CancelPending(SHOOT_TYPE type)
+    {
+        SA_Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification((int)type + START_ID, true);
+    }
+
+    static void CancelAllPending()
+    {
+        for( int i = (int)SHOOT_TYPE.NONE; i < (int)SHOOT_TYPE.MAX; i++ )
+        {
+            CancelPending((SHOOT_TYPE)i) ;
+        }
+    }
+
     public static void Shoot(SHOOT_TYPE type, int sec)
     {
-        // Nothing is scheduled or cancelled when pushes are disabled, so an earlier notification
-        // of this type stays pending.
+        // Nothing is scheduled when pushes are disabled, and whatever was scheduled before they
+        // were disabled is withdrawn, for every type and not only the requested one.
         if( Global.IS_ALLOW_PUSH == false )
         {
             Debug.Log("Global.IS_ALLOW_PUSH == false") ;
+            CancelAllPending() ;
             return ;
         }
 
@@ -118,7 +141,7 @@
         AndroidNotificationBuilder nb = new AndroidNotificationBuilder( id, _title, _message, sec );
 
         // this will cancel previous shedule and set new
-        SA_Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(id, true);
+        CancelPending(type) ;
         SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(nb); 
         
     }
